The Add IP Addresses dialog gives no hint of what Add will actually produce. The range is built from the start address's first three octets and the two last octets, so a reversed range quietly yields nothing, and an end address on a different network is quietly reduced to its last octet. Both still close the dialog as if it succeeded. The dialog should show, below the two addresses, how many addresses Add will create. It should also say plainly when the end comes before the start, or when the end's network will be ignored. That way the user can correct the range before confirming.

The dialog keeps its state in two labels, `lIPStart` and `lIPEnd`. `initIP` fills them from the first NIC, or leaves the designer value 0.0.0.0 if that fails. The two click handlers replace a label's text with whatever `dlgSmartlogAddressIPEdit` returns. Only `btnAdd_Click` interprets the text. It splits both labels on '.', takes the last part of each through `g.toInt`, and loops from the start octet to the end octet inclusive. Every address it builds uses `ipStart[0..2]`, so the end label contributes only its last octet.

That leads to two silent outcomes. If the end octet is lower than the start octet, the loop body never runs. `_ips` stays empty and the dialog still sets `DialogResult.OK` and closes. The caller in the setup dialog just iterates `_ips`, so nothing is added and nothing is reported. If the end address sits on another /24, for example 192.168.2.12 against a start of 192.168.1.10, the result is 192.168.1.10 through 192.168.1.12. That is probably not what someone typing those two addresses expects. In neither case can the user see anything until they go back and look at the list.

What I want is a small read-only line under the two addresses, updated whenever either address changes. It shows the count Add will produce and flags the two surprising cases. I am deliberately not changing what Add does. Refusing to close, or rewriting the prefix logic, would change what the caller receives. Today a reversed range still returns OK with an empty list, and that stays. The feature is purely informative.

The count has to be computed exactly as `btnAdd_Click` computes it, or the line would mislead. So a new `updateCount` method splits both texts the same way and takes the last element of each through `g.toInt`. It computes end minus start plus one. When that is below 1 it shows "No addresses: end is before start". Otherwise it shows "1 address" or "N addresses". When both texts have four parts and any of the first three differ, it appends "; end network ignored". `updateCount`'s count indexes only the last element of each split array, so a malformed text cannot throw there. The prefix comparison is guarded by the length check. I also leave `btnAdd_Click` itself alone, since its behaviour is what the line describes.

`updateCount` needs calling in three places. It goes at the end of `initIP`, after the try/catch, so both the NIC case and the 0.0.0.0 fallback get a count. It also goes after each successful assignment in `lIPStart_Click` and `lIPEnd_Click`. The early `return` on a non-OK result leaves the text unchanged, so skipping the update there is correct.

The label itself is designer code. It needs a field `lCount`, its construction next to the other controls, and a property block. It goes at (12, 75), 233 wide and 17 high with left-middle alignment. That keeps it in the gap above the bottom-docked toolstrip: the client area is 120 high and the toolstrip is 25. It also needs a `Controls.Add`. The label carries no click handler and no hand cursor, so it does not look editable like the two address labels. I give it no designer text, because `updateCount` always sets it from the constructor path through `initIP`.

Some examples. With the defaults 0.0.0.0 and 0.0.0.0, the line reads "1 address", and Add indeed yields the single entry 0.0.0.0. With 192.168.1.10 to 192.168.1.20 it reads "11 addresses", matching the eleven entries Add builds. With 192.168.1.20 to 192.168.1.10 it reads "No addresses: end is before start", where today the user gets no feedback at all. With 192.168.1.10 to 192.168.2.12 it reads "3 addresses; end network ignored", and Add produces 192.168.1.10, .11 and .12 exactly as before.

A test should pin the count against the actual size of `_ips` after Add, for equal, ascending and reversed ranges. It should also check that the network warning appears only when the first three octets differ. `g.formInit` may restyle child controls. That probably does no harm to a plain label, but it still has to be checked on screen.

@@ -19,6 +19,7 @@
         private Label lIPEnd;
         private ToolStrip ts;
         private ToolStripButton btnAdd;
+        private Label lCount;
         /// <summary>
         /// Filled only by btnAdd_Click; a caller reads it after ShowDialog returns OK.
         /// </summary>
@@ -41,6 +42,7 @@
             if (d.ShowDialog(this) != DialogResult.OK) return;
 
             lIPStart.Text = d._ip;
+            updateCount();
             }
 
         private void lIPEnd_Click(object sender, EventArgs e)
@@ -49,6 +51,7 @@
             if (d.ShowDialog(this) != DialogResult.OK) return;
 
             lIPEnd.Text = d._ip;
+            updateCount();
             }
 
         private void initIP()
@@ -69,6 +72,28 @@
             catch
                 {
                 }
+
+            updateCount();
+            }
+
+        /// <summary>
+        /// Shows how many addresses Add will produce from the current start and end labels.
+        /// </summary>
+        private void updateCount()
+            {
+            String[] ipStart = lIPStart.Text.Split('.');
+            String[] ipEnd = lIPEnd.Text.Split('.');
+            int n = g.toInt(ipEnd[ipEnd.Length - 1]) - g.toInt(ipStart[ipStart.Length - 1]) + 1;
+
+            if (n < 1)
+                lCount.Text = "No addresses: end is before start";
+            else
+                lCount.Text = n.ToString() + (n == 1 ? " address" : " addresses");
+
+            // Add builds every address from the start's first three octets.
+            if (ipStart.Length == 4 && ipEnd.Length == 4 &&
+                (ipStart[0] != ipEnd[0] || ipStart[1] != ipEnd[1] || ipStart[2] != ipEnd[2]))
+                lCount.Text += "; end network ignored";
             }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -101,6 +126,7 @@
             this.lIPEnd = new Label();
             this.ts = new ToolStrip();
             this.btnAdd = new ToolStripButton();
+            this.lCount = new Label();
             this.ts.SuspendLayout();
             this.SuspendLayout();
             //
@@ -148,6 +174,14 @@
             this.lIPEnd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lIPEnd.Click += new EventHandler(this.lIPEnd_Click);
             //
+            // lCount
+            //
+            this.lCount.Location = new System.Drawing.Point(12, 75);
+            this.lCount.Name = "lCount";
+            this.lCount.Size = new System.Drawing.Size(233, 17);
+            this.lCount.TabIndex = 0;
+            this.lCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // ts
             //
             this.ts.Dock = DockStyle.Bottom;
@@ -178,6 +212,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(257, 120);
             this.Controls.Add(this.ts);
+            this.Controls.Add(this.lCount);
             this.Controls.Add(this.lIPEnd);
             this.Controls.Add(this.lIPStart);
             this.Controls.Add(this.label2);
